A sign-in started by tapping gives almost no on-screen feedback. While the request runs, nothing shows that anything is happening. If it fails, the screen does not change at all. If it succeeds, the leaderboard opens but the account controls are not refreshed.

A tap can also land while the automatic start-up sign-in is still waiting or running. That starts a second request alongside the first.

Tapping should show the same status sprite the start-up sign-in uses: authenticating, then connected or no connection, hidden again a second later. Taps made while any sign-in is still pending should be ignored.

Today there are two sign-in paths. The automatic one runs from Start on the first visit. It shows NetworkStatusObj with the Authenticating sprite, waits a second in TriggerAuthenticate, then calls Authenticate. That callback switches the sprite to Connected or NoConnection and starts DestroyNetworkStatus. A second later that coroutine hides the object and runs PostAuthenticate. The tap path, OnMouseDown into AuthenticateMinimal, does much less. Its callback handles only success: it saves the sign-in key, sets userLoggedIn, shows the leaderboard UI and calls FetchUsers. The comment inside it even says a failed tap changes nothing on screen. So a player whose sign-in fails after a tap gets no sign that the attempt happened at all.

There is a ready-made helper for the tap case, DestroyNetworkStatusMinimal. It waits a second and calls ButtonsActive(true), and its comment says it neither hides the status object nor runs PostAuthenticate. The tap path does not start it. I want the tap path to use that helper as its tail, mirroring how Authenticate uses DestroyNetworkStatus.

The helper also needs to hide the status object, since the tap path will now show it. It should still leave PostAuthenticate alone. That method advances the launch counter, clears firstLogin and restores the audio level. All of that belongs to the start-up visit, and repeating it on every tap would bump the launch count each time the player signs in by hand. ButtonsActive(true) already does the right thing for the account controls: it turns on LogoutSmall and Achievements when the user is authenticated and LoginSmall otherwise. Running it a second after the result therefore refreshes the controls without new logic.

For a successful tap I also turn on LogoutSmall and Achievements right away, as Authenticate does. This matters because ShowLeaderboardUI opens immediately, and the player returns to a menu that already reflects the signed-in state.

The second half of the problem is overlap. Start sets the Authenticating sprite and begins a one-second wait before Authenticate runs, and the platform call then takes its own time. A tap inside that window currently fires a second Social.localUser.Authenticate. Once the tap path drives the status sprite, two callbacks would fight over it. The tap's one-second hide could also blank the sprite before the start-up result is shown.

I considered reusing UniversalVariables.userLoggedIn or Social.localUser.authenticated to decide whether to accept a tap. Neither says whether a request is in flight, only whether one has succeeded. So I add a private pending flag on this controller. Start sets it when it schedules TriggerAuthenticate, so the one-second wait is already covered. Authenticate sets it too, in case it is called directly. AuthenticateMinimal returns at once if the flag is set and otherwise sets it itself. Both DestroyNetworkStatus and DestroyNetworkStatusMinimal clear it after hiding the sprite. Those coroutines are the last step of every outcome, so no outcome leaves the flag stuck. The flag is private and not static, so other scripts see nothing new. The public methods keep their names and signatures, and the exitAvailable coroutine other code starts is untouched.

Edge cases: a tap on a visit where Start did not auto sign in leaves the flag false, so the tap proceeds as it does now. A tap after a successful sign-in also proceeds. The platform most likely answers success straight away, so the player sees Connected briefly and the leaderboard opens as before. If something outside this class calls Authenticate while a tap sign-in is pending, both requests still run. That is probably rare, since such a caller would most likely use AuthenticateMinimal, but it still has to be checked.

Two examples. First, a player on a later visit has no saved sign-in key and no network, and taps the object. Now the screen stays exactly as it was. With the change, the Authenticating sprite appears, switches to NoConnection when the callback reports failure, and one second later the object hides and ButtonsActive(true) runs. Second, on the very first launch, Start shows Authenticating and waits a second, and the player taps half a second in. Today that starts a second sign-in request. With the change the tap is ignored, because the flag was set before TriggerAuthenticate began. The start-up flow finishes alone through DestroyNetworkStatus, which clears the flag.

Beyond the tap path itself, the file header needs a sentence about tap sign-in feedback. The comment inside AuthenticateMinimal about failure changing nothing becomes false and goes. The comment in DestroyNetworkStatusMinimal must now say that it hides the status object but still skips PostAuthenticate.

A test should cover three things. First, a failed tap shows NoConnection and then hides the status object after a second without changing the launch counter. Second, a tap during the start-up wait does not start a second authentication. Third, after either coroutine finishes, a new tap is accepted again.

@@ -5,6 +5,9 @@
  * FetchGlobal into FetchUsers. Either outcome hides the status sprite a second later and runs
  * PostAuthenticate, which advances the launch counter, shows the buttons, clears firstLogin and
  * restores the volume. A coroutine chain then rotates the best-score text.
+ * A tap on this object signs in on demand with the same status sprite: authenticating, then
+ * connected or no connection, hidden a second later. Taps are ignored while any sign-in is
+ * still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +35,9 @@
 	public Sprite NoConnection;
 	public Sprite Authenticating;
 
+	// True from the moment a sign-in is scheduled until its status sprite is hidden again.
+	private bool signInPending = false;
+
 	void Start () {
 		// sleepTimeout is in seconds, so the screen may dim after a minute idle.
 		UnityEngine.Screen.sleepTimeout = 60;
@@ -50,6 +56,7 @@
 			if (PlayerPrefs.HasKey ("cZVX01ssRD") || !PlayerPrefs.HasKey("LaunchCounterUpgraded")) {
 				NetworkStatusObj.SetActive (true);
 				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = Authenticating;
+				signInPending = true;
 				StartCoroutine (TriggerAuthenticate ());
 			} else {
 				ButtonsActive (true);
@@ -98,17 +105,30 @@
 
 	// Authenticate with the native implementation
 	public void AuthenticateMinimal () {
+		// A tap while another sign-in is still running is ignored, so two results cannot race
+		// over the status sprite.
+		if (signInPending) {
+			return;
+		}
+		signInPending = true;
+		NetworkStatusObj.SetActive (true);
+		NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = Authenticating;
 		// create the authentication action
 		Action<bool> authenticate = (bool success) => {
 			// if success is true, then authentication was successful, otherwise error and log it
 			if (success) {
-				// Only success is handled here, so a failed sign-in from a tap changes nothing on
-				// screen.
 				PlayerPrefs.SetInt ("cZVX01ssRD", 1);
+				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = Connected;
 				UniversalVariables.userLoggedIn = true;
+				LogoutSmall.SetActive (true);
+				Achievements.gameObject.SetActive (true);
 				Social.ShowLeaderboardUI ();
 				FetchUsers ();
-			}
+			} else {
+				// A failed sign-in from a tap shows the no-connection sprite for a second.
+				NetworkStatusObj.gameObject.GetComponent<SpriteRenderer>().sprite = NoConnection;
+			}
+			StartCoroutine (DestroyNetworkStatusMinimal ());
 		};
 		
 		// we authenticate the local user and supply the OnAuthenticate callback giver earlier
@@ -116,6 +136,7 @@
 	}
 
 	public void Authenticate () {
+		signInPending = true;
 		// create the authentication action
 		Action<bool> authenticate = (bool success) => {
 			// if success is true, then authentication was successful, otherwise error and log it
@@ -246,7 +267,10 @@
 	// destroy the network status after a certain amount of time
 	public IEnumerator DestroyNetworkStatusMinimal () {
 		yield return new WaitForSeconds(1f);
-		// This variant neither hides the status object nor runs PostAuthenticate.
+		// This variant hides the status object but leaves PostAuthenticate to the start-up
+		// sign-in.
+		NetworkStatusObj.gameObject.active = false;
+		signInPending = false;
 		ButtonsActive (true);
 	}
 
@@ -254,6 +278,7 @@
 	public IEnumerator DestroyNetworkStatus () {
 		yield return new WaitForSeconds(1f);
 		NetworkStatusObj.gameObject.active = false;
+		signInPending = false;
 		PostAuthenticate ();
 	}
 
